The real-time and historical commission fetches each carry their own copy of the step that rewrites a commission's period label for display. The real-time fetch also copies its commissions into a second list that adds nothing, so a reader has to work out when that list is filled and whether it differs from what was fetched. Please make the period label rule for commissions live in one place, and have the real-time fetch work directly on what it fetched. Callers must see the same commissions, labels, bonus texts and order as today, including an empty array when there is nothing.

Two methods finish their work with the same assignment. GetCustomerRealTimeCommissionsAsync loops over its commissions and sets commission.Period.PeriodDescription from ClassifyPeriodDescription, passing the current description and the PeriodTypeID. GetCustomerHistoricalCommissionsAsync does exactly that in a loop of its own, and its comment even says "As with real-time commissions". If the way a commission's label is produced ever changes, both statements have to change together, and nothing but that comment ties them to each other.

The real-time method has a second awkwardness. It declares an empty results list at the top, and much further down it adds realtimeCommissions to it, inside a block that, according to the comment on the declaration, is only entered when the fetch returned something. So results holds either everything in realtimeCommissions or nothing, and it holds nothing only when realtimeCommissions is itself empty. The two collections always have the same contents by the time the description loop starts. The list costs a declaration, a comment explaining when it is filled, and an AddRange, and gives nothing back.

I therefore drop the list and let the description step and the final sort read realtimeCommissions directly. The label rewrite moves into one private method, ClassifyCommissionPeriods, which both fetches call. It takes IEnumerable<ICommission>, because the historical side holds an enumerable and the real-time side an array, and that parameter accepts either without a conversion. This relies on both commission classes implementing ICommission and on the interface exposing the same Period the classes do; the merged commission list in this service probably depends on the same thing already.

Another option is a helper that takes a single Period and leaves both loops standing. That removes less, since each method would still own a loop whose only shared purpose is the label. I also leave ClassifyPeriodDescription itself alone. It is public, and the retail part of this service calls it for items that carry PeriodDescription and PeriodTypeID directly, so it must stay callable with a string and a type. The new method sits right after it and only applies it to commissions.

Take a real-time fetch with two commissions, one whose period ends on 31 January with a bonus of BonusID 7, and one ending on 28 February with BonusID 9. Today both are copied into results, each gets its period label and then its bonus text, and the sort returns February before January. With the new lines both period labels are rewritten first, then the bonuses with IDs 7 and 9 get their text from FormatBonusDescription, and the same descending sort on EndDate again puts February first. The objects and their final values are the same.

For an empty fetch, results stays empty today, the loop does nothing and the method returns an empty array. Afterwards the helper and the bonus loop both run over zero commissions, and OrderByDescending followed by ToArray still gives an empty array. The method keeps returning an array made by ToArray instead of handing out the fetched one, so a caller that reorders its result does not disturb the array that came back from the fetch.

The one thing that moves is the order of work inside the real-time method: all period labels are done before any bonus text, where today the two alternate per commission. Neither statement reads what the other writes, so this shows only if something throws halfway. A null PeriodDescription still fails inside ClassifyPeriodDescription, as the present comment warns, and I carry that remark over to the shared method. Both rewrites also keep running after the cached value comes back, on every call.

A test should pin the outcome for both fetches: given a monthly and a non-monthly commission, each period label equals what ClassifyPeriodDescription returns for its original text and type. On the real-time side it should also check that every bonus text matches FormatBonusDescription for its ID, that the newest EndDate comes first, and that an empty fetch gives an empty array. The account part of this service calls GetCustomerRealTimeCommissionsAsync with just a customer ID, and its signature is untouched.

@@ -331,10 +331,6 @@
         /// </summary>
         public async Task<RealTimeCommission[]> GetCustomerRealTimeCommissionsAsync(int customerID)
         {
-            // Filled only when the fetch returned something, so an empty fetch returns an empty
-            // array without calling GetCustomerPeriodsAsync.
-            var results = new List<RealTimeCommission>();
-
             // Create the cache key
             var cachekey = $"RealTimeCommissions_{customerID}";
             // The factory maps each commission with Rank.Default, empty volumes and a Period
@@ -408,24 +404,16 @@
                         }
                     }
                 }
-
-                // Drop our commissions into our results
-                results.AddRange(realtimeCommissions);
             }
 
-            // Loop through the results and update the descriptions
-            foreach (var commission in results)
-            {
-                // Runs after the cache on every call. The bonus text from the service is discarded
-                // and rebuilt from BonusID by FormatBonusDescription. A null PeriodDescription
-                // would throw inside ClassifyPeriodDescription.
-                commission.Period.PeriodDescription = ClassifyPeriodDescription(commission.Period.PeriodDescription, commission.Period.PeriodTypeID);
-                foreach (var bonus in commission.Bonuses)
-                    bonus.BonusDescription = FormatBonusDescription(bonus.BonusID);
-            }
+            // Update the descriptions. This runs after the cache on every call. The bonus text from
+            // the service is discarded and rebuilt from BonusID by FormatBonusDescription.
+            ClassifyCommissionPeriods(realtimeCommissions);
+            foreach (var bonus in realtimeCommissions.SelectMany(c => c.Bonuses))
+                bonus.BonusDescription = FormatBonusDescription(bonus.BonusID);
 
             // Return the collection
-            return results
+            return realtimeCommissions
                 .OrderByDescending( c => c.Period.EndDate)
                 .ToArray();
         }
@@ -516,13 +504,8 @@
                 return await SolneniaApi.OData2().SelectAllAsync<HistoricalCommission>(request, ParseHistoricalCommissionPagesAsync);
             });
 
-            // Loop through the results and update the descriptions
-            foreach (var commission in commissions)
-            {
-                // As with real-time commissions, the label rewrite runs after the cache on each
-                // call and uses the period type stored on the record.
-                commission.Period.PeriodDescription = ClassifyPeriodDescription(commission.Period.PeriodDescription, commission.Period.PeriodTypeID);
-            }
+            // As with real-time commissions, the label rewrite runs after the cache on each call
+            ClassifyCommissionPeriods(commissions);
 
             // Return the commissions
             return commissions.ToArray();
@@ -549,6 +532,19 @@
             }
             return descrip;
         }
+
+        /// <summary>
+        /// Rewrites the period label of every commission in place, using the period type stored on
+        /// the commission's Period. A null PeriodDescription throws inside
+        /// ClassifyPeriodDescription.
+        /// </summary>
+        private void ClassifyCommissionPeriods(IEnumerable<ICommission> commissions)
+        {
+            foreach (var commission in commissions)
+            {
+                commission.Period.PeriodDescription = ClassifyPeriodDescription(commission.Period.PeriodDescription, commission.Period.PeriodTypeID);
+            }
+        }
         #endregion
 
     }
